When a user has more than one opt-out record for the same question and profile, the listed rows share one reference, so revoking a selected row can hit the wrong record. Each listed record should be selectable and revocable separately, with its reference stable across reloads; a re-created opt-out may count as a new row.

Each row carries two identities: a temporary reference, which the grid selection works with, and the real opt-out record in Tag, which RevokeUserOptOuts deletes. The temporary reference comes from tmpRefs, and its key is built from question, profile and user. Tag, however, is read per record from REFSTR. The two disagree as soon as one user has two records for the same question and profile: both rows get the same temporary reference but different Tags, so a selected reference no longer says which record is meant.

Take records R1 and R2, both for question Q, profile P and user U. Today both rows compute the key Q_P_U and share one temporary reference T1. A lookup by T1 probably returns the first match, so selecting the R2 row, or even both rows, would reach only R1. With the record's own reference as the key, R1 maps to T1 and R2 to T2, and each leads back to its own Tag. For a single record R1 nothing visible changes: one row, one temporary reference, and the same one again on the next load.

I considered collapsing duplicates into one row, but Tag holds a single record, so the others would be hidden or Tag would have to change its type. Deleting every row that shares a reference would leave the ambiguous selection in place. Since a record reference already identifies one record, it needs no question, profile or user parts in the key. Reading it once and using it for both the key and Tag keeps the two identities from drifting apart.

One consequence is that an opt-out revoked and then created again is a new record, so it gets a new temporary reference where the old key would have reused the earlier one. I think that is right, since it is a different row. USER_UserOptOuts loads through the base OnGetData, so it should benefit too. A test should pin down distinct references for two such records, the same references after a reload, and that revoking the second leaves the first.

@@ -26,7 +26,8 @@
         /// </summary>
         protected bool bInitialized;
         /// <summary>
-        /// Maps a question_profile_user key to the temporary reference given to that row.
+        /// Maps the reference string of an opt-out record to the temporary reference given to its
+        /// row.
         /// </summary>
         private Hashtable tmpRefs = new Hashtable();
         /// <summary>
@@ -139,9 +140,12 @@
                                 ds[ds.Count - 1].Category = "Profile";
                             }
 
-                            // Temporary references are cached per question, profile and user so a row keeps
-                            // the same reference across reloads and the selection still matches.
-                            var key = aBQ.ToString() + "_" + profile.Reference + "_" + aUser.Reference;
+                            // Temporary references are cached per opt-out record so a row keeps the same
+                            // reference across reloads and the selection still matches. A user can have
+                            // several records for one question and profile; each needs its own reference,
+                            // or a selected row could not be told from its duplicates.
+                            var optOutRef = anOptOutDS.GetReference(k, "REFSTR");
+                            var key = optOutRef.ToString();
                             ds.PutValue(ds.Count - 1, "BusinessQuestion", bqName);
                             ds.PutValue(ds.Count - 1, "UserProfile", profile.Name);
                             ds.PutValue(ds.Count - 1, "User", aUser.Name);
@@ -158,7 +162,7 @@
                             aRow.Reference = anUsrRef;
                             // Tag holds the real opt-out record, which RevokeUserOptOuts deletes;
                             // the row reference is only the temporary one.
-                            aRow.Tag = anOptOutDS.GetReference(k, "REFSTR");
+                            aRow.Tag = optOutRef;
                             ds.PutValue(ds.Count - 1, "OptedOut", true);
                             ds[ds.Count - 1].Category = "User";
                         }
